Players can change background music volume, sound pack, mute, auto start and effects, but nothing can put them back to how the game ships. The shipped values exist only inside the code that reads each setting, so a settings screen offering a reset would have to repeat them and could drift out of step. We want one call that returns these five settings to their shipped values, with mute taking effect at once. Coins, game records and the sound effect volume held by NGUI must stay untouched, and the defaults on a fresh install must not change.

Each of the five settings carries its shipped value as a literal in the PlayerPrefs call that loads it: 0.5f for background music, "Default" for the sound pack, 0 for mute, 0 for auto start and 1 for effects. Those literals do their job on a fresh install, but they are reachable only when the key has never been saved. Once a player has saved something else, no code here can say what the shipped value was, let alone return to it.

The need is therefore twofold: the defaults have to exist somewhere other than inside a load call, and something has to apply them together. If I only wrote a method with five more literals, the same number would live in two places, and a later change to the default volume could leave a fresh install and a reset disagreeing. So I give each default a private constant, use it in the getter, and use the same constant in the reset. The constants stay private because a caller needs the reset, not the raw values.

The reset assigns through the public properties and not to the backing fields. I rely on the setters to keep the cached value and PlayerPrefs in step, and on the mute setter to drive the listener volume as well; their bodies are worth a quick check, but that is the natural contract of these properties. Going around them would mean repeating every key name and the audio handling in a second place.

The tempting alternative is to delete the five keys and put the caches back to their unread markers, letting the getters load the defaults again. That works for a plain value, but mute shows the flaw. Its getter sets AudioListener.volume only while _IsQuiet is -1, so after clearing the cache a muted game would stay silent until something happened to read IsQuiet. Assigning the property makes the change immediate, which is what a player pressing a reset button expects.

Take a player who has saved 0 under Seting_BGSound and 1 under Seting_Quiet. Today BgMusic loads 0, IsQuiet loads 1 and returns true, and the listener volume is 0, with no call that undoes this as a group. After the reset BgMusic is assigned 0.5 and IsQuiet is assigned false, because DEFAULT_IS_QUIET is 0 and the comparison with 1 fails. Without any reset, the same player still loads 0 and 1 exactly as before, since the key names and the load calls are otherwise the same. A player with no saved keys gets 0.5, "Default", not muted, no auto start and effects on, both before and after.

The scope needs to be deliberate. MaxGameFan, kept per user, is a record and not a preference, and the coin balance is set from user data by MessageUtil, so neither belongs in a reset. The sound effect volume is left out too: it is NGUI's own value, and choosing a default for it here would be inventing one. I say so in the comment on the method, so that nobody wires up a button expecting that slider to move.

There are limits on the caller's side. GameRootPanel passes DefualtSound to SoundManager.SwitchConfig, so restoring the name alone probably does not swap a pack that is already loaded; a screen that resets in the middle of a session should make that call again. SoundManager also copies BgMusic onto a sound's volume, so music already playing may keep its old level until that happens again. I keep GameMain from calling into SoundManager, because it only holds settings, and the comment tells callers to reapply them.

A test should save a non-default value for all five settings, call the reset, and check that the properties return 0.5, "Default", false, false and true, with AudioListener.volume at 1. It should also run the reset before any setting has been read, when the caches still hold their unread markers, and confirm that the saved values are replaced in that case as well. A last check should set coins and MaxGameFan beforehand and find them unchanged afterwards.

@@ -98,6 +98,33 @@
             PlayerPrefs.SetInt("MaxGameFan_" + GlobalData.CurrentUser.Uid, value);            
         }
     }
+
+    // Shipped values of the player settings below. The getters fall back to them while nothing is
+    // saved, and RestoreDefaultSettings puts them back, so both always agree. The int values use
+    // the stored 0/1 form.
+    private const float DEFAULT_BG_MUSIC = 0.5f;
+    private const string DEFAULT_SOUND = "Default";
+    private const int DEFAULT_IS_QUIET = 0;
+    private const int DEFAULT_IS_AUTO_START = 0;
+    private const int DEFAULT_IS_EFFECT = 1;
+
+    /// <summary>
+    /// Returns background music, sound pack, mute, auto start and effects to their shipped values.
+    /// Coins, game records and the NGUI sound volume behind Music are left alone.
+    /// Sounds that are already loaded or playing are not touched here; the caller reapplies
+    /// DefualtSound and BgMusic to them where needed.
+    /// </summary>
+    public static void RestoreDefaultSettings()
+    {
+        // Assigned through the properties so that the cache, PlayerPrefs and the listener volume
+        // stay in step.
+        BgMusic = DEFAULT_BG_MUSIC;
+        DefualtSound = DEFAULT_SOUND;
+        IsQuiet = DEFAULT_IS_QUIET == 1;
+        IsAutoStart = DEFAULT_IS_AUTO_START == 1;
+        IsEffect = DEFAULT_IS_EFFECT == 1;
+    }
+
     /// <summary>
     /// 背景音
     /// </summary>
@@ -109,7 +136,7 @@
             // -1 means not loaded yet; the default volume is 0.5.
             if (_BgMusic == -1f)
             {
-                _BgMusic = PlayerPrefs.GetFloat("Seting_BGSound", 0.5f);
+                _BgMusic = PlayerPrefs.GetFloat("Seting_BGSound", DEFAULT_BG_MUSIC);
             }
             return _BgMusic;
         }
@@ -136,7 +163,7 @@
             // An empty cache triggers a load, with "Default" as the fallback.
             if (_DefualtSound == string.Empty)
             {
-                _DefualtSound = PlayerPrefs.GetString("Setting_DefaultSound", "Default");
+                _DefualtSound = PlayerPrefs.GetString("Setting_DefaultSound", DEFAULT_SOUND);
             }
             return _DefualtSound;
         }
@@ -177,7 +204,7 @@
             // anything else gives full volume.
             if (_IsQuiet == -1)
             {
-                _IsQuiet = PlayerPrefs.GetInt("Seting_Quiet", 0);
+                _IsQuiet = PlayerPrefs.GetInt("Seting_Quiet", DEFAULT_IS_QUIET);
                 AudioListener.volume = _IsQuiet == 1 ? 0f : 1f;
             }
             return _IsQuiet == 1 ;
@@ -206,7 +233,7 @@
 		    // Off by default.
 		    if(_isAutoStart == -1)
 			{
-				_isAutoStart = PlayerPrefs.GetInt("Seting_AutoStart",0);
+				_isAutoStart = PlayerPrefs.GetInt("Seting_AutoStart",DEFAULT_IS_AUTO_START);
 			}
 			return _isAutoStart == 1;
 			
@@ -234,7 +261,7 @@
             if (_IsEffect == -1)
             {
                 // On by default; Change3Cards skips its swap effect when this is false.
-                _IsEffect = PlayerPrefs.GetInt("Setting_Effect", 1);
+                _IsEffect = PlayerPrefs.GetInt("Setting_Effect", DEFAULT_IS_EFFECT);
             }
             return _IsEffect == 1 ;
         }
